Pressing back while the side menu is open is treated as page navigation: telemetry records a step back, and the press is passed on as if the menu were already closed. It should only close the menu, so users keep their page and navigation figures stay truthful.

OnBackButtonPressed reads ContentNavigation only to get the stack count for telemetry, but that getter also sets IsPresented to false on the main page. So when the menu is open, the telemetry argument closes it before base.OnBackButtonPressed runs. The base call then finds a page whose menu is already closed and probably offers the press to the detail page. Whether that page really goes back depends on the platform, but the BackPage record is wrong either way.

The open menu has to be dealt with first: close it, return true and send no telemetry, because no page is left. Reordering the telemetry and the base call would not do, since a BackPage entry would still be written for a press that only dismisses the menu. I also want the count to come from a read that leaves the menu alone. Taking the closing out of ContentNavigation is not an option, because the menu commands push pages through it and rely on the menu going away. So the lookup of the detail's navigation moves to a private member without side effects, which both places use.

With the menu open and three pages on the stack, the present lines report 3 with BackPage and call the base with IsPresented false. The new lines set IsPresented to false, return true and report nothing. With the menu closed and the same stack, both report 3 and return what the base returns. When the detail is not a NavigationPage, the lookup falls back to the page's own Navigation, which is what the getter returns today for a MainPage root.

StepPage sends its back press through the same method, so with an open menu it also only closes the menu; that fits. A test should pin the open and closed cases, including a single-page stack with the menu open, where the press must count as handled. It still has to be checked that no layout keeps the menu permanently presented, since back would then stop at the menu.

@@ -230,17 +230,10 @@
 					//
 					master.IsPresented = false;
 
-					//
-					// Return the navigation service for the NavigationPage type of the detail page
-					//
-					if (master.Detail is NavigationPage navigation)
-					{
-						return navigation.Navigation;
-					}
-				}
-
-				// Used when the root is not a MainPage or the detail is not a NavigationPage; this
-				// is null when there is no main page.
+					return master.DetailNavigation;
+				}
+
+				// Used when the root is not a MainPage; this is null when there is no main page.
 				return Application.Current.MainPage?.Navigation;
 			}
 		}
@@ -275,12 +268,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Navigation service of the detail page; reading it does not close the side menu
+		/// </summary>
+		private INavigation DetailNavigation => (Detail as NavigationPage)?.Navigation ?? Navigation;
+
 		protected override bool OnBackButtonPressed()
 		{
 			//
+			// The open menu takes the back press; the page behind it stays where it is
+			//
+			if (IsPresented)
+			{
+				IsPresented = false;
+				return true;
+			}
+
+			//
 			// Send telemetry for the back button on Android or back gesture on iOS
 			//
-			TelemetryServiceHelper.Navigation(ContentNavigation.NavigationStack.Count, null, NavigationCommand.BackPage);
+			TelemetryServiceHelper.Navigation(DetailNavigation.NavigationStack.Count, null, NavigationCommand.BackPage);
 
 			return base.OnBackButtonPressed();
 		}
